Some members of ComportementReglement have no caption, and one caption contradicts the value it sits on. The entry modes of the payment data cell, the voucher-return types and the two exchange rights have no Description, so code that asks for their caption finds nothing. RENDU_ESPECES is the same value as Espece but has its own caption, so an ordinary cash payment can be labelled as change given. Every one of these members should have a readable French caption, and names that share a value should share their caption. All numeric values and member names must stay as they are.

The enum carries its captions in Description attributes, and AnyTextBox, Bon_Revalorisation and SaisieOblCodePostal show the pattern. The entry modes from RemiseSurCaisse to TextBoxLibre break it, as do all the voucher-return names and the two RenduEchange members. That makes nine, eighteen and two names, twenty-nine in all, with nothing to read. Whatever turns a payment behaviour into text probably falls back to the raw identifier or to an empty string, and neither suits a till screen.

The second fault is subtler, because a caption is there but cannot be trusted. RENDU_ESPECES is declared as Espece, and the comment above it says the change given is counted as Espece. Yet it has the caption "Rendu espèces", while Espece has "Espèces". At run time there is only one number. Going from a value to a caption normally goes through Enum.ToString or Enum.GetName, and .NET makes no promise about which name comes back when two share a value. So a plain cash payment may come out as "Rendu espèces".

Two values show the difference. For 0x00001000 the only name is RemiseSurCaisse; today asking that field for its DescriptionAttribute gives null, and afterwards it gives "Remise sur caisse". For 0x00200000, the value of Espece, the caption today is "Espèces" or "Rendu espèces" depending on which name the runtime picks. Afterwards it is "Espèces" either way.

The same trap waits among the voucher returns, so filling the gaps carelessly would create new contradictions. BonRetour_ModeDéjàUtilisé and BonRetour_ModeDéjàUtilisé_TicketRestaurant are both 0x04F80000, and BonRetour_Arrhes is defined as BonRetour_ModeDéjàUtilisé_Arrhes. Each of these pairs gets one identical caption. The result is that BonRetour_ModeDéjàUtilisé mentions the meal ticket, which its name does not, but that is what the value means to any code that reads it back. I put a short comment there so nobody shortens it later.

I considered giving the clashing names separate numbers instead. That would make every caption unique, but it is the wrong trade. The comment on RENDU_ESPECES says that the Z, the day sheet and the change of a cheque rely on it being Espece, and the comment on the voucher returns describes a mask built by OR-ing several of them. These numbers are probably saved with payments as well. Captions can change without touching any of that. Callers also compare masked values with these constants, for instance testing a masked type against Bon_Reduction in the sales display, and such comparisons give the same answer because no constant moves.

Dropping the attribute from RENDU_ESPECES would not be enough either. A lookup that landed on that name would then find nothing, which swaps a wrong label for a missing one. Repeating the caption of Espece is the only choice that is right whichever name is returned. The visible cost is that code reading the caption straight from the RENDU_ESPECES field now gets "Espèces" instead of "Rendu espèces". Any screen that needs to say change was given has to decide that from something other than this value, probably the negative amount, and it is worth checking whether one relies on the old text.

For the wording I stay close to the identifiers. I read the No prefix in NoChequeCadeau, NoFideliteDefini and NoGiftBons as a number, hence "N°", and leave GiftBons as it is spelled. The voucher names start with "Bon retour :" or "Mode déjà utilisé :" according to their own prefix, so BonRetour_Avoir and ModeDéjàUtilisé_Avoir remain distinct in a list. The summary of the enum states the rule, since the next alias added would otherwise bring the problem back.

A test should walk the enum's fields by reflection and check two things: each has a non-empty Description, and fields with equal values have equal captions. The second check matters most, as it fails today on Espece and RENDU_ESPECES. It should also pin 0x04F80000 and 0x04C00000 to a single caption each, and check that RENDU_ESPECES still equals Espece.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Mixes single flags with masks. The 0x0F bits hold the sign and amount behaviour. Payment
 	/// types are values inside Type_Reglement, stepping by 0x80000.
+	/// Every member carries a Description, its caption. Names that share a value carry the same
+	/// caption, because a caption looked up from the value cannot tell them apart.
 	/// </summary>
 	[Flags]
 	public enum ComportementReglement
@@ -119,14 +121,23 @@
 		COMPLDETAXE = unchecked((int)0x80000000),
 		[System.ComponentModel.Description("Saisie")]
 		AnyTextBox = 0x0000F000,
+		[System.ComponentModel.Description("Remise sur caisse")]
 		RemiseSurCaisse = 0x00001000,
+		[System.ComponentModel.Description("Libellé caisse")]
 		LibelleCaisse = 0x00002000,
+		[System.ComponentModel.Description("Code-barres de carte fidélité")]
 		CodeBarreCarteFidelite = 0x00003000,
+		[System.ComponentModel.Description("Code-barres GiftBons")]
 		CodeBarreGiftBons = 0x00004000,
+		[System.ComponentModel.Description("Identifiant de carte fidélité")]
 		IdentifiantCarteFidelite = 0x00005000,
+		[System.ComponentModel.Description("N° de chèque cadeau")]
 		NoChequeCadeau = 0x00006000,
+		[System.ComponentModel.Description("N° de fidélité défini")]
 		NoFideliteDefini = 0x00007000,
+		[System.ComponentModel.Description("N° GiftBons")]
 		NoGiftBons = 0x00008000,
+		[System.ComponentModel.Description("Saisie libre")]
 		TextBoxLibre = 0x00009000,
 		[System.ComponentModel.Description("Bons retour")]
 		BonRetour = 0x04080000,
@@ -151,8 +162,9 @@
 		[System.ComponentModel.Description("Arrondi espèces")]
 		ARRONDI_ESPECES = 0x04580000,
 		// The change given is a negative cash payment: the Z (075 ZCaisse), the day sheet and the
-		// change of a cheque (093 OVentes, InfoVente.ReglementES) count it as Espece.
-		[System.ComponentModel.Description("Rendu espèces")]
+		// change of a cheque (093 OVentes, InfoVente.ReglementES) count it as Espece. It has the
+		// caption of Espece too, as the value alone cannot tell the two names apart.
+		[System.ComponentModel.Description("Espèces")]
 		RENDU_ESPECES = Espece,
 		[System.ComponentModel.Description("Bons de revalorisation")]
 		Bon_Revalorisation = 0x04680000,
@@ -163,26 +175,47 @@
 		// The voucher-return types (n = 16..31); 093's _DroitReglement masks a value with the OR of
 		// BonRetour_Arrhes, _Avoir, _Chèque, _Rien, _TicketRestaurant and _ModeDéjàUtilisé, which
 		// covers the whole range.
+		// Same value, so same caption, as BonRetour_ModeDéjàUtilisé_TicketRestaurant below.
+		[System.ComponentModel.Description("Bon retour : mode déjà utilisé, ticket restaurant")]
 		BonRetour_ModeDéjàUtilisé = 0x04F80000,
+		[System.ComponentModel.Description("Bon retour : ticket restaurant")]
 		BonRetour_TicketRestaurant = 0x04800000,
+		[System.ComponentModel.Description("Bon retour : rien")]
 		BonRetour_Rien = 0x04880000,
+		[System.ComponentModel.Description("Bon retour : chèque")]
 		BonRetour_Chèque = 0x04900000,
+		[System.ComponentModel.Description("Bon retour : mode déjà utilisé, rendu")]
 		BonRetour_ModeDéjàUtilisé_Rendu = 0x04980000,
+		[System.ComponentModel.Description("Bon retour : avoir")]
 		BonRetour_Avoir = 0x04A00000,
+		[System.ComponentModel.Description("Bon retour : avoir compatible")]
 		BonRetour_AvoirCompatible = 0x04A80000,
+		[System.ComponentModel.Description("Bon retour : reste sur place")]
 		BonRetour_ResteSurPlace = 0x04B00000,
+		[System.ComponentModel.Description("Mode déjà utilisé : arrhes")]
 		ModeDéjàUtilisé_Arrhes = 0x04B80000,
+		[System.ComponentModel.Description("Bon retour : mode déjà utilisé, arrhes")]
 		BonRetour_ModeDéjàUtilisé_Arrhes = 0x04C00000,
+		[System.ComponentModel.Description("Bon retour : mode déjà utilisé, arrhes")]
 		BonRetour_Arrhes = BonRetour_ModeDéjàUtilisé_Arrhes,
+		[System.ComponentModel.Description("Mode déjà utilisé : avoir")]
 		ModeDéjàUtilisé_Avoir = 0x04C80000,
+		[System.ComponentModel.Description("Mode déjà utilisé : chèque déplacé")]
 		ModeDéjàUtilisé_ChèqueDéplacé = 0x04D00000,
+		[System.ComponentModel.Description("Mode déjà utilisé : chèque")]
 		ModeDéjàUtilisé_Chèque = 0x04D80000,
+		[System.ComponentModel.Description("Mode déjà utilisé : reste sur place")]
 		ModeDéjàUtilisé_ResteSurPlace = 0x04E00000,
+		[System.ComponentModel.Description("Bon retour : mode déjà utilisé, chèque")]
 		BonRetour_ModeDéjàUtilisé_Chèque = 0x04E80000,
+		[System.ComponentModel.Description("Bon retour : mode déjà utilisé, avoir")]
 		BonRetour_ModeDéjàUtilisé_Avoir = 0x04F00000,
+		[System.ComponentModel.Description("Bon retour : mode déjà utilisé, ticket restaurant")]
 		BonRetour_ModeDéjàUtilisé_TicketRestaurant = 0x04F80000,
 		// Exchange rights of a Rendu payment (093 _DroitReglement compares the whole value).
+		[System.ComponentModel.Description("Rendu échange : silence facultatif")]
 		RenduEchange_SilenceFacultatif = Rendu | RenduMonnaie,
+		[System.ComponentModel.Description("Rendu échange : silence obligatoire")]
 		RenduEchange_SilenceObligatoire = Rendu | Vente,
 		// Payment type (Type_Reglement field, bit 26 with n = 0) whose payments require the
 		// customer's postcode (093 ModificationVte looks for it with TModRegs.RechercherReg).
